Facade parameters hand every value straight to the device. A caller who knows the range a camera accepts has no way to tell the parameter about it, so an out-of-range value is only dealt with, if at all, by the device code.

Let whoever builds a facade parameter optionally supply a lower limit, an upper limit or both, following the camera's current state. Setting a value outside them should fail with a HardwareFailureException that names the parameter, the value and the limit, before the device is touched. Callers should also be able to ask whether a value fits. Parameters built without limits must behave as today.

SetValue does a single thing today: it passes its argument to _deviceSetValue. The comment above that call says so plainly, that values go straight to the device with no limiter because facade parameters are built without one. The constructor says the same from its side, with "no limiter for now" next to the base call. So the gap is a known one, and the class offers no place to put a range even when the code that builds the parameter knows it.

That matters because a facade parameter stands in front of a closure that this class knows nothing about. One closure may check its input, another may forward it to the camera unseen. When a bad value gets through, the failure comes from wherever the device code notices it, and nothing guarantees that the message mentions the parameter or the range. A range check in front of the closure gives one predictable answer for every parameter that declares limits.

I want the limits to be closures and not plain values. Availability, modifiability and visibility are already supplied as functions, and so are the device getter and setter. A camera's range can also move with its other settings, so a number captured at construction could go stale. Two optional Func<T> arguments, one for the minimum and one for the maximum, fit the way the class is built and are read afresh on each check.

They go at the end of the existing constructor with null defaults. CameraDevice.cs builds these parameters for bool, string, double and int, and those calls have to keep compiling and behaving as they do. With trailing optional arguments they do: both fields stay null, both checks are skipped, and the value reaches _deviceSetValue exactly as before. A second constructor would need the long argument list all over again for no gain. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside one program.

The other route the code hints at is a limiter handed to the base class, since the comment beside the base call talks about one. I prefer not to take it. I would have to rely on how the base applies a limiter and on which types it accepts, and that would still have to be checked. SetValue in this class is an override that calls the closure itself, so a check placed right there is certain to run before the device call, whatever the base does.

Rejecting is better than clamping. If somebody asks for 30 and the parameter quietly writes 24, the caller goes on believing in a setting the camera does not have. Throwing keeps the request and the device state honest, and a caller who wants clamping can still do it beforehand. The limits themselves count as allowed values, since that is how people normally read a minimum and a maximum.

For the exception type I considered ArgumentOutOfRangeException, but it derives from ArgumentException, and the comment in the Value setter says argument errors are turned into HardwareFailureException further down. A range failure would then be treated like a conversion problem, and its own message would probably be lost. Throwing HardwareFailureException directly from SetValue avoids that. It is neither a FormatException nor, as far as I would expect, an ArgumentException, so it should leave the Value setter untouched, and callers of Value and of SetValue see the same failure with the same text. I will say so in the comment there.

Take a double parameter called Gain, built with a minimum of 0 and a maximum of 24. Under the present lines there is nowhere to state those two numbers, and SetValue(30) calls _deviceSetValue(30). Under the new lines the minimum compares as lower than 30, so the first check passes; the maximum of 24 also compares as lower than 30, so the second one fails. The caller gets "Attempted to set parameter, Gain, to 30, which is above the maximum of 24" and _deviceSetValue is never called.

With the same parameter, SetValue(24) compares as equal to the maximum, neither check objects, and the device receives 24 just as it would now. SetValue(-1) stops at the first check, and the text ends in "below the minimum of 0". With only a minimum supplied, 30 goes through, because the upper check is skipped entirely when its closure is null.

The comparison can rely on the existing IComparable constraint, so no new constraint or import is needed. I call CompareTo on the limit and pass the value as the argument, not the other way round. For a string parameter the value may be null, and calling a method on it would throw a NullReferenceException; a string limit compared with null simply sorts after it. Null therefore counts as below any minimum and is not caught by a maximum alone.

NaN follows the same pattern for doubles, because double.CompareTo orders NaN before every other number. A parameter with a minimum rejects it, and one with only a maximum lets it through. I can live with that, as an unlimited parameter lets it through as well. What I do not handle is a limit closure that itself returns null; the parameter documentation asks for a real value, and a missing limit is expressed by leaving the closure out.

Code that presents a parameter to a user will want to know about a bad value before trying to set it, without using an exception as the answer. A public IsWithinLimits covers that. It and SetValue share one private method that returns the message for a violated limit, or null if there is none, so the two cannot disagree about the rule. That method reads each limit once per check and uses the very same number in the message, so a range that moves in between cannot produce a text that contradicts itself. Between an IsWithinLimits call and a later SetValue the range may still change, and SetValue checks again for that reason.

Several comments have to follow. The constructor comment says all device closures must be supplied, which stays true only for the required ones, so it should name the limits as the exception. The "no limiter for now" remark and the one in SetValue about going straight to the device would both mislead afterwards.

Tests can use a recording closure in place of the device. I would pin down that a value on either limit is forwarded, that one beyond each limit throws HardwareFailureException and leaves the recorder empty, and that a parameter without limits forwards everything. One test should move the maximum between two calls to prove it is read live, one should go through Value to confirm that the message survives, and IsWithinLimits should agree with SetValue in each case while never touching the setter.

@@ -19,6 +19,10 @@
         private readonly ICameraDevice _camera;
         private readonly Action<T> _deviceSetValue;
         private readonly Func<T> _deviceGetValue;
+
+        // Either limit closure may be null, which means there is no limit on that side.
+        private readonly Func<T> _deviceGetMinimum;
+        private readonly Func<T> _deviceGetMaximum;
         
         private readonly Func<bool> _isParameterAvailable;
         private readonly Func<bool> _isParameterModifiable;
@@ -47,6 +51,14 @@
         /// </param>
         /// <param name="deviceGetValue">
         /// Method to get value from device.
+        /// </param>
+        /// <param name="deviceGetMinimum">
+        /// Optional method to get the smallest value the device accepts at the moment. It must not
+        /// return null. Leave it out when there is no lower limit.
+        /// </param>
+        /// <param name="deviceGetMaximum">
+        /// Optional method to get the largest value the device accepts at the moment. It must not
+        /// return null. Leave it out when there is no upper limit.
         /// </param>
         public CameraDeviceFacadeParameter(
             ICameraDevice camera,
@@ -57,11 +69,13 @@
             Func<bool> isParameterModifiable,
             Func<bool> isParameterVisible,
             Action<T> deviceSetValue,
-            Func<T> deviceGetValue)
-        : base(name, displayName, description, DeviceParameterPollingMode.NeverPoll) // no limiter for now
-        {
-            // The device closures must all be supplied, since every getter and setter calls them
-            // with no null check of its own.
+            Func<T> deviceGetValue,
+            Func<T> deviceGetMinimum = null,
+            Func<T> deviceGetMaximum = null)
+        : base(name, displayName, description, DeviceParameterPollingMode.NeverPoll) // limits are checked in SetValue
+        {
+            // Apart from the two optional limits, the device closures must all be supplied, since
+            // every getter and setter calls them with no null check of its own.
             if (camera == null)
             {
                 throw new ArgumentNullException("camera");
@@ -98,6 +112,8 @@
             _isParameterVisible = isParameterVisible;
             _deviceSetValue = deviceSetValue;
             _deviceGetValue = deviceGetValue;
+            _deviceGetMinimum = deviceGetMinimum;
+            _deviceGetMaximum = deviceGetMaximum;
         }
 
         #region DeviceParameterBase<T> Method Implementations
@@ -135,10 +151,19 @@
         }
         
         /// <summary>Sets facade parameter value using a closure method to set the value on the device.</summary>
+        /// <exception cref="HardwareFailureException">
+        /// Thrown when the value is outside the limits the parameter was built with.
+        /// </exception>
         public override void SetValue(T value)
         {
-            // Values go straight to the device with no limiter, because facade parameters are
-            // built without one.
+            // A value outside the limits is refused rather than clamped, so the caller never
+            // believes in a setting the device does not have.
+            var violation = this.DescribeLimitViolation(value);
+            if (violation != null)
+            {
+                throw new HardwareFailureException(violation);
+            }
+
             _deviceSetValue(value);
         }
 
@@ -149,6 +174,63 @@
         }
         #endregion DeviceParameterBase<T> Method Implementations
 
+        #region Limits
+
+        /// <summary>
+        /// Returns if a value lies within the current limits of the facade parameter. The limits
+        /// themselves are allowed values, and a limit that was not supplied allows everything.
+        /// </summary>
+        /// <param name="value">Value to check. It is not sent to the device.</param>
+        /// <returns>True when the value is within the limits.</returns>
+        public bool IsWithinLimits(T value)
+        {
+            return this.DescribeLimitViolation(value) == null;
+        }
+
+        /// <summary>
+        /// Checks a value against the limits, which are read from the device on each call.
+        /// </summary>
+        /// <returns>Message for the violated limit, or null when the value is allowed.</returns>
+        private string DescribeLimitViolation(T value)
+        {
+            // CompareTo is called on the limit, because the value may be null for reference types.
+            if (_deviceGetMinimum != null)
+            {
+                var minimum = _deviceGetMinimum();
+                if (minimum.CompareTo(value) > 0)
+                {
+                    return this.BuildLimitMessage(value, "below the minimum", minimum);
+                }
+            }
+
+            if (_deviceGetMaximum != null)
+            {
+                var maximum = _deviceGetMaximum();
+                if (maximum.CompareTo(value) < 0)
+                {
+                    return this.BuildLimitMessage(value, "above the maximum", maximum);
+                }
+            }
+
+            return null;
+        }
+
+        private string BuildLimitMessage(T value, string relation, T limit)
+        {
+            var msg = new System.Text.StringBuilder();
+            msg.Append("Attempted to set parameter, ");
+            msg.Append(this.Name);
+            msg.Append(", to ");
+            msg.Append(value);
+            msg.Append(", which is ");
+            msg.Append(relation);
+            msg.Append(" of ");
+            msg.Append(limit);
+            return msg.ToString();
+        }
+
+        #endregion Limits
+
         #region IDeviceParameter Method Implementations
 
         /// <summary>
@@ -166,7 +248,8 @@
                 try
                 {
                     // The conversion rules are in SetValueAsObject; format and argument errors
-                    // from them are turned into HardwareFailureException below.
+                    // from them are turned into HardwareFailureException below. A value outside the
+                    // limits already fails with that exception, which is not caught here.
                     this.SetValueAsObject(value);
                 }
                 catch (FormatException fe)
